Moving a work feature down only ever affects the focused row. When a user selects several rows at the same level and moves them down, only the focused one goes, so the selected rows get split up or change their order relative to each other. Selected rows that share the focused row's parent should move down one place together and keep their order. If the lowest of them is already last, nothing should move. Batch calls must keep moving just the focused row, whatever is selected. This saves moving rows one by one.

The action currently works on exactly one node. It compares that node's index with the sibling count minus one, moves its model item through the workspace runner with offset -1, moves the tree node to the next slot and refreshes the view. Nothing in that sequence looks at the selection, so with several rows selected all but the focused one are ignored. The result is worse than a missing convenience, because a lone move can break up or reorder rows the user meant to keep together.

Take siblings A, B, C, D with B and C selected and C focused. Today C has index 2, the last index is 3, so C moves and the order becomes A, B, D, C: D now sits between the pair. With the group handled, C moves first and gives A, B, D, C, then B moves and gives A, D, B, C. The pair has gone down one place and is still in order.

The second case is siblings A, B, C with B and C selected and B focused. Today B has index 1 against a last index of 2, so it moves and the order becomes A, C, B, which reverses the pair. Under the new rule the lowest node of the group is C at index 2, which equals 3 - 1, so the action stops and the order stays A, B, C. That is a visible difference for someone with several rows selected, and it is the right one: the group moves as a whole or not at all.

I considered letting the nodes above a stuck one still move, so that a selection with gaps would gradually pack against the bottom. That gives partial moves that are harder to predict, and it needs a running limit for each node. Testing only the lowest node extends the existing last-position check naturally and preserves any gaps in the selection.

The order of the moves matters. Going from the top down, B would swap with C and then C would swap back with B, leaving the pair where it started. Going from the lowest node up, each node steps into a slot that either held an unselected sibling or has just been vacated by the node below it. So I sort the group by descending index before anything moves. Collecting it into a list beforehand also means the loop does not depend on the selection staying unchanged while nodes shift.

The focused node always belongs to the group, even if the tree does not report it as selected, so an ordinary single-row move gives the same result as today. Other selected nodes join only if they have the same parent, since one place down has no common meaning across different parents, and only if their tag is an XmTzItem, because that is what the runner is handed. For each node I keep the present pairing of model move first, then tree move, and I leave the single refresh after the loop.

Batch calls need care. The header says they skip the interactive checks, and a batch caller most likely sets the focus and expects that one node to move. A selection left over in the tree must not pull more rows along, so in a batch call the group is just the focused node. Each node still goes through its own runner call, so if the runner records undo steps, a group move probably takes several undos; that should be checked against the runner.

A test should pin down the two examples above, plus a selection with a gap: A, B, C, D with A and C selected should become B, A, D, C. It should also cover a selected node under another parent staying put, and a batch call with two rows selected moving only the focused one. In each case the model order should be compared with the tree order, since the two are moved by separate calls. Whether the rows stay selected after the refresh is worth checking by hand, because users will want to repeat the move.

@@ -1,11 +1,14 @@
 /*
- * Moves the focused work-feature node one place down among its siblings. It moves the item in the
- * model through the workspace runner, moves the tree node to match, and then refreshes the view.
+ * Moves the focused work-feature node one place down among its siblings, together with any other
+ * selected nodes under the same parent. It moves each item in the model through the workspace
+ * runner, moves the tree node to match, and then refreshes the view once. Batch calls move the
+ * focused node only.
  * Outside batch calls it first checks a config flag and the frozen-document state, and it stops
  * with a message if either one blocks the move.
  */
 namespace RaldaZa.QD2013.QdViewShare
 {
+    using System.Collections.Generic;
     using RaldaZa.Framework.Common;
     using RaldaZa.QD2013.Model;
     using RaldaZa.QD2013.QDCommon;
@@ -49,20 +52,48 @@
                 return null;
             }
 
-            // Stops when the node is already last among its siblings. For example, with three
-            // siblings the last index is 2, which equals 3 - 1.
-            if (operatingTreeList.GetNodeIndex(treeListNode) == operatingTreeList.ObtainSiblingNodesCount(treeListNode) - 1)
+            // Stops when the lowest moving node is already last among its siblings, so the group
+            // moves as a whole or not at all. For example, with three siblings the last index is 2,
+            // which equals 3 - 1.
+            List<TreeListNode> movingNodes = this.CollectMovingNodes(operatingTreeList, treeListNode);
+            if (operatingTreeList.GetNodeIndex(movingNodes[0]) == operatingTreeList.ObtainSiblingNodesCount(treeListNode) - 1)
             {
                 return null;
             }
 
-            // The model item is moved first with offset -1. The tree node is then moved to the
+            // Each model item is moved first with offset -1. Its tree node is then moved to the
             // next sibling slot, so the displayed order follows the model before the refresh.
-            workspace.Runer.PerformElementMoveTo(xmtzItem, -1);
-            operatingTreeList.MoveNodeTo(treeListNode, SiblingNodeMoveMode.snmmNext);
+            // The lowest node goes first, so moving nodes never swap places with each other.
+            foreach (TreeListNode movingNode in movingNodes)
+            {
+                workspace.Runer.PerformElementMoveTo((XmTzItem)movingNode.Tag, -1);
+                operatingTreeList.MoveNodeTo(movingNode, SiblingNodeMoveMode.snmmNext);
+            }
             workspace.RefreshView(true);
             // Every path returns null, so this action never produces a history memento.
             return null;
         }
+
+        // Returns the focused node and its selected siblings, lowest first. Batch calls ignore the
+        // selection, so they get the focused node alone.
+        private List<TreeListNode> CollectMovingNodes(cxTreeList operatingTreeList, TreeListNode focusedNode)
+        {
+            List<TreeListNode> movingNodes = new List<TreeListNode>();
+            movingNodes.Add(focusedNode);
+            if (this.View.IsBatchCall)
+            {
+                return movingNodes;
+            }
+
+            foreach (TreeListNode node in operatingTreeList.Selection)
+            {
+                if (node != focusedNode && node.ParentNode == focusedNode.ParentNode && node.Tag is XmTzItem)
+                {
+                    movingNodes.Add(node);
+                }
+            }
+            movingNodes.Sort((x, y) => operatingTreeList.GetNodeIndex(y).CompareTo(operatingTreeList.GetNodeIndex(x)));
+            return movingNodes;
+        }
     }
 }
